Updating a display only ever changes its name. If the request carries a different device id, that id is silently ignored, so when a screen's hardware is replaced there is no way to keep the existing display and point it at the new device. Please let an update move a display to another device while keeping its identity. An update that sends no device id, or a blank one, must leave the device as it is. If another display already uses the requested device, refuse the whole update with a localized bad-request error, so that two displays never end up sharing one device.

Update loads the stored record, compares its Name with the incoming one, copies the Name across when they differ, and returns either the repository's result or the loaded record. DeviceId plays no part in any of this. A caller who sends a new DeviceId gets a normal return value with the old device still in it, and nothing says that half of the request was dropped. That silence is the awkward part.

The need follows from how Create works. It looks a display up by DeviceId, and its comment says that for an existing device every incoming field except Name is ignored and the stored Id is kept. So DeviceId is what ties a physical screen to its record. When the hardware changes, the new device does not match, and registering it leads to a separate display. Anything that refers to the old Id, probably configuration and product categories, would then have to be set up again. Update receives the Id explicitly, so it is the natural place to say that this display now lives on that device.

I considered letting Create do the move, but it only knows the device and has no reliable way to tell which display the caller means. Matching on Name there would change the meaning of registration for every device. A separate method for moving would probably also have to be added to the service interface and be called from somewhere new, whereas Update already takes a whole Display that has a DeviceId on it. Extending Update keeps its signature and makes it honour a field it already receives.

Existing callers matter here. Some of them probably send only a Name, leaving DeviceId null or empty, and that must not wipe the stored device. I therefore treat a null, empty or whitespace DeviceId as "not sent". A caller that sends the whole record back with its current DeviceId also sees no difference, because equal values are not a move. The one caller that does notice is one that sends a different DeviceId today and has it ignored: from now on the display really moves, which is the point of the request.

The other case to settle is a target device that already belongs to another display. Create takes the first record that matches a DeviceId, so two records with the same one would make it arbitrary which of them a registration renames. Taking the device away from the other display, or swapping the two, would alter a record the caller never mentioned. Refusing is the safer answer. The header comment already describes a bad-request exception with a localized message for a failed Delete, so I use the same kind of error for this conflict.

Order matters in the refusal. Update works directly on the object it loads, and if the repository hands out tracked entities, which is probable, a Name assigned before the exception could still be saved by some later write in the same scope. I decide whether this is a move and check that the device is free before assigning anything. A refused request then leaves both Name and DeviceId of the loaded record untouched, so the update is all or nothing.

For the check I want the same lookup that Create uses, so the Where on DeviceId goes into a small private helper that both call. Create gets the same first match or null as before. The conflict test compares the found record's Id with the id being updated, so a display never conflicts with itself. That can happen if the database compares text without regard to case: changing "tab-1" to "TAB-1" counts as a different value in C#, yet the query may return the very same record, and the change should go through.

Take a display named "Kitchen" on device "tab-1", and an update with Name "Kitchen" and DeviceId "tab-2". Under the present lines the names are equal, so update stays false and the loaded record comes back, still on "tab-1". Under the new lines the request counts as a move; if no display holds "tab-2", DeviceId becomes "tab-2", update becomes true and the repository's Update result is returned. If a display "Bar" already holds "tab-2", the bad-request exception is thrown and nothing is written. With Name "Grill" and a null DeviceId, both versions rename the display and leave it on "tab-1".

One consequence deserves a comment. After the move no display holds "tab-1", so if the old device is still running and registers again, it is treated as unknown and gets a record of its own. That is right for a device that is really reused elsewhere, but it could surprise someone who left the old screen switched on. I note it beside the lookup in Create, and the header comment should mention the move as well.

Tests should pin down the successful move with the Id unchanged, the blank and the identical DeviceId causing no device change, and the refusal, including that a Name sent in the same request is not applied and the repository's Update is not called. A registration on the new device after a move should find the moved display. Two things remain to be checked elsewhere: that the new message text has translations wherever the localizer keeps them, and that the repository's Update saves DeviceId rather than only Name. The check and the write are separate steps, so two simultaneous moves to one device could still both pass; Create has the same gap between its lookup and its write, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Manages display records and forwards order-item operations for display screens to the repository
  * unchanged. Create acts as an upsert keyed on DeviceId: a known device only has its Name
- * replaced, so registering a device twice keeps one record. Delete turns any repository failure
- * into a bad-request exception with a localized message.
+ * replaced, so registering a device twice keeps one record. Update can rename a display and move
+ * it to another device, but never to a device that another display holds. Delete turns any
+ * repository failure into a bad-request exception with a localized message.
  */
 using Dralaza.Pos.Data.Repositories.Contracts;
 using Dralaza.Pos.Entities;
@@ -38,7 +39,9 @@
         {
             // Matching is by DeviceId only. For an existing device, every incoming field except
             // Name is ignored, and the stored Id is kept.
-            var existDisplayInDB = _repository.Search().Where(e => e.DeviceId == display.DeviceId).FirstOrDefault();
+            // A device that its display was moved away from (see Update) no longer matches, so it
+            // gets a new record if it registers again.
+            var existDisplayInDB = FindByDeviceId(display.DeviceId);
             if(existDisplayInDB != null)
             {
                 existDisplayInDB.Name = display.Name;
@@ -52,10 +55,22 @@
 
         }
 
+        /// <summary>
+        /// Changes the Name of a stored display and, when a different DeviceId is sent, moves the
+        /// display to that device. The Id stays the same. A blank DeviceId keeps the current device.
+        /// </summary>
         public Display Update(Guid id, Display display)
         {
             var originalDisplay = Details(id);
             bool update = false;
+
+            // Checked before any field is set, so a refused move leaves the loaded record untouched.
+            bool moveToOtherDevice = IsMoveToOtherDevice(originalDisplay, display.DeviceId);
+            if (moveToOtherDevice)
+            {
+                EnsureDeviceIsFree(id, display.DeviceId);
+            }
+
             if (originalDisplay.Name != display.Name)
             {
                 originalDisplay.Name = display.Name;
@@ -63,8 +78,14 @@
 
             }
 
-            // Returns the repository's result when Name changed; otherwise it returns the loaded
-            // record without a write.
+            if (moveToOtherDevice)
+            {
+                originalDisplay.DeviceId = display.DeviceId;
+                update = true;
+            }
+
+            // Returns the repository's result when Name or DeviceId changed; otherwise it returns
+            // the loaded record without a write.
             return update ? _repository.Update(originalDisplay) : originalDisplay;
         }
 
@@ -81,6 +102,27 @@
                 throw new DralazaPosBadRequestException(_posConfig.Localizator.Get("Ekrani nuk mund te fshihet sepse eshte duke u perdorur nga konfigurimi ose nga kategorite e produkteve", _posConfig.LanguageCode));
             }
 
+        }
+
+        private Display FindByDeviceId(string deviceId)
+        {
+            return _repository.Search().Where(e => e.DeviceId == deviceId).FirstOrDefault();
+        }
+
+        private static bool IsMoveToOtherDevice(Display storedDisplay, string deviceId)
+        {
+            // Callers that only rename a display may leave DeviceId out.
+            return !string.IsNullOrWhiteSpace(deviceId) && storedDisplay.DeviceId != deviceId;
+        }
+
+        private void EnsureDeviceIsFree(Guid displayId, string deviceId)
+        {
+            // The lookup can return the display itself when the database ignores letter case.
+            var displayOnDevice = FindByDeviceId(deviceId);
+            if (displayOnDevice != null && displayOnDevice.Id != displayId)
+            {
+                throw new DralazaPosBadRequestException(_posConfig.Localizator.Get("Pajisja nuk mund te perdoret sepse eshte e lidhur me nje ekran tjeter", _posConfig.LanguageCode));
+            }
         }
 
         /// <summary>
